A dimension table carries the names of its date/time and site ID filter columns, but the only check offered for each is whether the property was given a value. That stays true when the value is null or an empty string, so no column is actually named. Callers should be able to ask a table directly whether it can be filtered by date/time and by site, without changing the existing checks.

DateTimeFilterColumnHasValue and SiteIdFilterColumnHasValue each return a presence flag and nothing else. Neither getter looks at the string it stands for. The flag is probably raised by every assignment, whatever the value, which is right for deciding what belongs in the contract but wrong for deciding whether a table supports a filter. A caller who reads "has a value" as "has a filter column" can end up building a filter around an empty column name.

The question matters because tables are handled in bulk: TablesDataContract exposes a List<TableDataContract> called TableList, and picking out the tables that can be narrowed to a date range or a site is a natural thing to do with it. Today each such selection needs its own test on the string beside the flag, and it is easy to forget. I want the table to answer for itself, through CanFilterByDateTime and CanFilterBySiteId, one beside each existing presence property.

The tempting alternative is to make the two presence properties return false for empty strings. I reject that because they are public and mean "assigned"; code that distinguishes an untouched member from one deliberately set to empty would silently get a different answer. So their bodies stay as they are, and I only sharpen their summaries to say that null and empty strings count. The new getters test the string alone with string.IsNullOrEmpty. Consulting the flag as well would add nothing, since a member that was never assigned holds null and already fails the test.

Take a table whose DateTimeFilterColumn is set to "". DateTimeFilterColumnHasValue gives true, and it still does afterwards, while CanFilterByDateTime gives false. With "StartDateTime" both give true. On a fresh table both give false. The site ID pair behaves the same way, and the two are independent: a table with only SiteIdFilterColumn set to "SiteId" can be filtered by site but not by date/time. A string of spaces counts as a name, because I am separating "no column named" from "some column named", not validating names. Nor do I check that the named column appears among the table's columns; that is a different question, and a partially filled table could fail it for harmless reasons.

Tests should cover unassigned, null, empty and ordinary names for each filter, asserting the presence property next to the new one so that the difference between them is pinned down. One case should clear a filter by assigning an empty string after a real name and expect the answer to turn false, since it is computed on each read. It is also worth checking that the serialized table gains no extra member; the contract probably writes its members explicitly, in which case two read-only properties leave the output alone.

@@ -72,12 +72,26 @@
             }
         }
         
-		/// <summary>Gets a value indicating whether the DateTimeFilterColumn property has a value.</summary>
+		/// <summary>Gets a value indicating whether the DateTimeFilterColumn property was assigned, even to null or an empty string.</summary>
 		public bool DateTimeFilterColumnHasValue
 		{
 			get
 			{
 				return _DateTimeFilterColumnHasValue;
+			}
+		}
+        
+		/// <summary>Gets a value indicating whether this table names a column to filter by date and time.</summary>
+		/// <remarks>
+		/// Unlike DateTimeFilterColumnHasValue, this is false when the property was assigned null
+		/// or an empty string, because neither names a column.
+		/// </remarks>
+		public bool CanFilterByDateTime
+		{
+			get
+			{
+				// An unassigned member is null, so the presence flag need not be consulted.
+				return !string.IsNullOrEmpty(_DateTimeFilterColumn);
 			}
 		}
         
@@ -95,12 +109,26 @@
             }
         }
         
-		/// <summary>Gets a value indicating whether the SiteIdFilterColumn property has a value.</summary>
+		/// <summary>Gets a value indicating whether the SiteIdFilterColumn property was assigned, even to null or an empty string.</summary>
 		public bool SiteIdFilterColumnHasValue
 		{
 			get
 			{
 				return _SiteIdFilterColumnHasValue;
+			}
+		}
+        
+		/// <summary>Gets a value indicating whether this table names a column to filter by site ID.</summary>
+		/// <remarks>
+		/// Unlike SiteIdFilterColumnHasValue, this is false when the property was assigned null
+		/// or an empty string, because neither names a column.
+		/// </remarks>
+		public bool CanFilterBySiteId
+		{
+			get
+			{
+				// An unassigned member is null, so the presence flag need not be consulted.
+				return !string.IsNullOrEmpty(_SiteIdFilterColumn);
 			}
 		}
 
